The device listener recognises the plain gamepad interface of a supported controller during a scan, then does nothing with that result. The rest of the program can learn about vendor-specific devices and XInput paths, but never that a gamepad interface has appeared or gone. Please let callers find out which gamepad interfaces are currently connected and be told when one arrives or leaves, each reported once by its device path, in the way XInput devices already are. What existing subscribers receive for vendor-specific and XInput devices, and in which order, must stay the same.

The gap is in the last branch of the scan. When a matching device does not take the branch that stores a `DeviceInfo` and raises `Added`, the code calls `IsGamepadDescriptor(descriptor)` as a bare statement. That method only returns whether any output report carries `GamepadOutputReportId`; it has no side effect. The answer is computed on every scan and dropped, so a gamepad interface and an interface of no interest end up treated exactly alike: silently ignored.

The other two kinds of device each have a full life cycle. Vendor-specific ones live in `Devices` and are announced through `Added` and `Removed`. XInput ones live in `XInputPaths` and are announced through `XInputDeviceAdded` and `XInputDeviceRemoved`. The gamepad interface is the only kind the class can identify without having anywhere to put it, so the feature amounts to finishing a classification that is already half there.

The first choice is what to report. A `DeviceInfo` would look like the richer answer, but in this class it stands for the vendor-specific interface, and the `Added` subscribers probably treat it as something they can send proprietary packets to. Putting gamepads into `Devices` would hand existing subscribers objects they do not expect. A path is enough to identify the interface and is what the XInput events already pass, so I go with a `GamepadPaths` list and two events, `GamepadAdded` and `GamepadRemoved`, each with its own delegate type like the existing ones.

Reusing the XInput list and events is the other shortcut, and it is wrong for a similar reason. A subscriber to `XInputDeviceAdded` is entitled to assume that the path belongs to a device in XInput mode. A plain HID gamepad under that event would be mislabelled, and the receiver could not tell the two apart from a string. Separate members keep the meaning of the existing ones intact.

The tracking rules are the same for both path lists: add a path only if it is not there yet, report it after adding, and later drop whatever is no longer present, reporting each path after its removal. I would rather not have that logic twice, so I move it into two small private helpers, `AddPath` and `RemoveMissingPaths`, which take the list and a callback. The XInput code goes through them as well. That touches working code, but it leaves one definition of what it means to be tracked instead of two that can drift apart.

Because the XInput path is rerouted, I have to keep its visible order. Today the path is in `XInputPaths` before `XInputDeviceAdded` fires, and it is out of the list before `XInputDeviceRemoved` fires, one path at a time. A helper that removed every stale path first and returned them for later reporting would be a little simpler, but a handler looking at the list during the first of two removals would then see a different state. Taking a callback and calling it right after each removal avoids that. The lambdas read the event when they are called, so the null-conditional invocation behaves as it does now.

Take a first scan that finds one interface with path `hid-a` whose descriptor reaches the last branch and contains the gamepad report. Under the present lines `IsGamepadDescriptor` returns true, nothing stores it, and no event is raised. Under the new lines the condition holds, `GamepadPaths` becomes a list holding `hid-a`, and `GamepadAdded` is raised once with `hid-a`. A second scan with the same interface finds the path in the list and returns from `AddPath` without raising anything.

Now suppose `hid-a` is unplugged and the next scan finds no matching device at all. The set of present paths is empty, so `RemoveMissingPaths` takes `hid-a` out of `GamepadPaths` and then raises `GamepadRemoved` with it. For comparison, if `XInputPaths` holds `x-1` and `x-2` and only `x-2` is still present, both the present code and the new code remove `x-1`, raise `XInputDeviceRemoved` for `x-1` alone, and leave `x-2` tracked.

An interface may carry neither report. Today it falls into the last branch and nothing happens, and with the condition moved into an `else if` it still falls through with nothing stored. An interface that carries both reports keeps going down the vendor-specific branch, since that one is tested first. I keep it that way on purpose: each interface lands in one group, and a subscriber to both sets of events does not get the same path twice under two names. The overview comment at the top should say so, because it currently describes only two groups.

The optional filter deserves a word. It takes a `DeviceInfo`, and its comment speaks of vendor-specific devices only. XInput paths are added without asking it, and gamepad paths follow the same rule, since there is no `DeviceInfo` to show it. Building one only for that purpose would bring back the confusion I want to avoid. I state this on `GamepadPaths` so that nobody expects the filter to narrow the list.

The comparison against the present devices can be prepared once. Instead of giving the helper the device objects, I collect their `DevicePath` values into an array and use it for both lists. The helper then works on strings only, and string equality is the same test as the `==` used now. The copy made with `ToList` before removing has to survive the move, together with the comment explaining it, because the helper still alters the list it filters.

Existing callers need no work. The startup code subscribes to the four current events and then calls `Initial()` without arguments, and every one of those members keeps its name and signature. The new events have no subscribers until someone adds one, and raising them goes through the same `?.Invoke` form, so an unused event costs nothing. The gamepad removals come last in the scan, after the vendor-specific and XInput ones, which keeps the existing notifications in their present sequence.

`GamepadPaths` is a plain `List<string>`, like `XInputPaths`, so it has the same limits: a caller reading it from another thread while a scan runs should not count on a stable view. Guarding only the new list would give two similar properties different guarantees, and guarding both is a separate question. Anyone who subscribes after the first scan can read the list for what is already connected, and that is the main reason to expose it alongside the events.

A test should pin down the path rules: one report on first sight, silence on a repeated scan, one removal report when the path disappears, and a fresh added report when it comes back. It should also check that a handler finds the path already in the list when it is told of an arrival and already gone when told of a departure, for both XInput and gamepad paths. The scan reads the system device list, so the whole flow probably needs a supported controller, with plugging and unplugging done by hand.

@@ -1,8 +1,10 @@
 /*
  * Watches the local HID device list and turns changes into add and remove events for controllers
  * whose vendor and product IDs are on a fixed list. Each change triggers a full rescan: matching
- * devices are sorted into XInput paths or, when their report descriptor has the vendor-specific
- * output report, into DeviceInfo entries keyed by device path. After the scan, tracked entries
+ * devices are sorted into XInput paths, into DeviceInfo entries keyed by device path when their
+ * report descriptor has the vendor-specific output report, or into gamepad paths when it has the
+ * gamepad output report but not the vendor-specific one. Each device lands in one group at most,
+ * and a device with neither report is ignored. After the scan, tracked entries
  * whose path is no longer present are dropped and reported as removed. Initial must be called once
  * to subscribe to changes and run the first scan.
  */
@@ -28,17 +30,34 @@
         public delegate void RemovedEventHandler(DeviceInfo removedDevice);
         public delegate void XInputDeviceAddedEventHandler(string path);
         public delegate void XInputDeviceRemovedEventHandler(string path);
+        public delegate void GamepadAddedEventHandler(string path);
+        public delegate void GamepadRemovedEventHandler(string path);
 
         public event AddedEventHandler Added;
         public event RemovedEventHandler Removed;
         public event XInputDeviceAddedEventHandler XInputDeviceAdded;
         public event XInputDeviceRemovedEventHandler XInputDeviceRemoved;
         /// <summary>
+        /// Raised once with the device path when a gamepad interface appears; the path is already
+        /// in GamepadPaths by then.
+        /// </summary>
+        public event GamepadAddedEventHandler GamepadAdded;
+        /// <summary>
+        /// Raised once with the device path when a tracked gamepad interface is gone; the path has
+        /// already left GamepadPaths by then.
+        /// </summary>
+        public event GamepadRemovedEventHandler GamepadRemoved;
+        /// <summary>
         /// Optional filter from Initial; when null, every vendor-specific device is accepted.
         /// </summary>
         private Func<DeviceInfo, bool> DeviceCondition;
         public ConcurrentDictionary<string, DeviceInfo> Devices { get; private set; } = new ConcurrentDictionary<string, DeviceInfo>();
         public List<string> XInputPaths { get; private set; } = new List<string>();
+        /// <summary>
+        /// Paths of the gamepad interfaces found by the latest scan. Like XInputPaths, they are not
+        /// subject to the filter from Initial, which only judges vendor-specific devices.
+        /// </summary>
+        public List<string> GamepadPaths { get; private set; } = new List<string>();
         private readonly IEnumerable<DeviceConfig> IncludeVidPid = new List<DeviceConfig> {
             new DeviceConfig(0x0DB0, 0x1902,DeviceType.PS4),
             new DeviceConfig(0x0DB0, 0x1901,DeviceType.PS4),
@@ -77,11 +96,7 @@
 
                 if (deviceConfig.Mode == DeviceMode.Xinput)
                 {
-                    if (!XInputPaths.Contains(device.DevicePath))
-                    {
-                        XInputPaths.Add(device.DevicePath);
-                        XInputDeviceAdded?.Invoke(device.DevicePath);
-                    }
+                    AddPath(XInputPaths, device.DevicePath, path => XInputDeviceAdded?.Invoke(path));
                     continue;
                 }
                 ReportDescriptor descriptor;
@@ -110,9 +125,11 @@
                     Devices.AddOrUpdate(device.DevicePath, info, (path, oldDeviceInfo) => info);
                     Added?.Invoke(info);
                 }
-                else
+                else if (IsGamepadDescriptor(descriptor))
                 {
-                    IsGamepadDescriptor(descriptor);
+                    // Only the path is reported: a DeviceInfo stands for the vendor-specific
+                    // interface, which this one is not.
+                    AddPath(GamepadPaths, device.DevicePath, path => GamepadAdded?.Invoke(path));
                 }
             }
 
@@ -125,12 +142,35 @@
                 Removed?.Invoke(o);
             }
 
-            // ToList copies the stale paths first, because removing from XInputPaths while
-            // enumerating it directly would throw.
-            foreach (var path in XInputPaths.Where(x => !devices.Any(y => y.DevicePath == x)).ToList())
+            var presentPaths = devices.Select(x => x.DevicePath).ToArray();
+            RemoveMissingPaths(XInputPaths, presentPaths, path => XInputDeviceRemoved?.Invoke(path));
+            RemoveMissingPaths(GamepadPaths, presentPaths, path => GamepadRemoved?.Invoke(path));
+        }
+
+        /// <summary>
+        /// Starts tracking a path and then reports it; a path that is already tracked is left
+        /// alone, so a rescan doesn't report it again.
+        /// </summary>
+        private static void AddPath(List<string> paths, string path, Action<string> added)
+        {
+            if (paths.Contains(path))
+                return;
+            paths.Add(path);
+            added(path);
+        }
+
+        /// <summary>
+        /// Drops every tracked path that is absent from the scan, reporting each one right after
+        /// its own removal.
+        /// </summary>
+        private static void RemoveMissingPaths(List<string> paths, string[] presentPaths, Action<string> removed)
+        {
+            // ToList copies the stale paths first, because removing from paths while enumerating
+            // it directly would throw.
+            foreach (var path in paths.Where(x => !presentPaths.Contains(x)).ToList())
             {
-                XInputPaths.Remove(path);
-                XInputDeviceRemoved?.Invoke(path);
+                paths.Remove(path);
+                removed(path);
             }
         }
 
